When a Word merge fails, the error the user gets rarely says what went wrong. A missing template only fails once Word is already running. A template with too few booking frames or tables, or table rows with too few entries, ends in a bare COM or index error after part of the document has been written. On some regional settings, reading Word's version number throws and stops the whole merge. Each of these failures should give a clear message naming the template and what it lacks, and the version number must not be able to stop a merge.

Both merge methods hand the template path straight to Documents.Add inside their try blocks. If the path is wrong, Word has already started by then. What comes back is whatever automation error Word raises, and the catch block then has to quit Word again. The person running a merge from the booking or incident screens learns only that Word failed, not that the template file is missing. A file check before Word starts costs nothing. It names the path, and it keeps Word from being launched for nothing. I want it in both MailMergeSingleWordDoc and MailMergeMultiWordDoc, before the try, so there is nothing to clean up when it fails.

The check is a FileNotFoundException that carries the path. One risk is a caller passing a path that Word resolves differently from the process. The callers pass what are probably full template paths built from the program's folders, so File.Exists should agree with Word. That still needs checking against a real template folder.

The version test in the single-document method is the second weak spot. double.Parse(wordApp.Version) uses the current culture with the default number style, and that style allows thousands separators. Take a culture whose decimal mark is a comma and whose group separator is not a period: "12.0" does not parse, and the merge dies with a format error before any document exists. Under German settings the parse succeeds but reads the period as a group separator, so "11.0" would come out as 110 and pick the newer branch. I will parse with the invariant culture and NumberStyles.Float through TryParse. If the text still cannot be read, the code takes the version-12-and-above branch instead of throwing. Any current Word falls on that side, and the logo code there already swallows its own failures. The comment above the test describes the old culture-dependent parse and has to say what the code does now.

Frame trimming is the next place. For docType 0 the loop starts at Frames[2] and runs while number > numBookings - 2. It deletes frames 2 and 1 for two bookings and frame 2 for three. For docType 1 it starts at Frames[3] and runs while number > numBookings - 1. Either loop indexes frames the template may not have. A template with one frame then fails inside the COM collection with no hint that the template is the problem. I will check the frame count once, before the first deletion, and only when the loop condition says the loop will run. With four or more bookings neither loop touches a frame, so those merges keep working on any template. The start index is the highest frame the loop reads, so "number" frames are needed.

A helper takes the document, the number needed, the template path, docType and numBookings, and throws InvalidOperationException. The message names the template, how many frames it has, and what the document type and booking count require. I prefer one helper to inline throws because both docType branches need the same message. Counting frames up front also matters for a second reason: the old code could delete frame 3 and then fail on frame 2, and the new check refuses before anything is deleted.

The table filling has three gaps. First, each list in tableContentsArray goes to _wordDoc.Tables[tableIndex] whether or not the template has that many tables. Second, row 1's cells are written for every column that data[0] has, even when the template's first row has fewer cells. Third, data[i][j] runs j up to data[0].Count(), so a later row shorter than the first throws IndexOutOfRangeException after earlier rows were already written.

Null entries fail with a NullReferenceException that says nothing about which table or row was at fault. That covers both a null list in the array and a null row in a list.

For tables, I check each row as it is reached. A null row or a short row throws ArgumentException for tableContentsArray, naming the row number and table number. The table count and the first row's cell count are checked when row 1 is reached. Checking them there keeps one behaviour intact: an empty list writes nothing, so it needs no table. An array whose trailing lists are empty keeps working on a template with fewer tables, as it does now.

Checking when row 1 is reached also means the first row is known to be non-null before data[0].Length is read for the cell comparison. I compare against Rows[1].Cells.Count. Row 1 is written with data[0]'s width whatever happens, so a template row with fewer cells would fail on that very write anyway. The check only turns that failure into a readable message. A table with more cells than entries still works, because the comparison is "fewer than".

An example for the rows: a list holding {"a","b","c"} and then {"d","e"}. Today row 1 of table 1 is written, a second row is added, and data[1][2] throws IndexOutOfRangeException with no context. With the check, the exception says that row 2 for table 1 has 2 entries but its first row sets 3 columns. An example for frames: a docType 1 template with two frames and a booking count of 1. Today the first Frames[3] access fails in Word. With the check, the message says the template has 2 booking frame(s) but document type 1 with 1 booking(s) needs at least 3.

Callers will see different exception types: FileNotFoundException, InvalidOperationException and ArgumentException where COM, format or index errors used to surface. All but the FileNotFoundException still go through the existing catch that closes the document without saving, quits Word and rethrows. The callers probably catch Exception broadly, but that should be confirmed. The save-failure message box, the merge-field replacement and the visible/hidden handling stay as they are. The outer catch's note about Quit failing when Word never started still holds, since only the template check moved outside the try.

Tests should pin down several things. A nonexistent template path throws FileNotFoundException from both methods without starting Word. A one-frame template with docType 0 and two bookings is refused before any frame is deleted. Four bookings on the same template still succeed. A short second row and a null row each produce the ArgumentException with the right row and table numbers. An array with a trailing empty list beyond the template's table count still merges. And a version string that cannot be parsed takes the modern branch instead of throwing.

@@ -42,13 +42,21 @@
             object _readOnly = false;
             Word._Document _wordDoc = null;
 
+            // A missing template is reported by path before Word is started, instead of
+            // surfacing later as an automation error from Documents.Add.
+            EnsureTemplateExists(wordDocpath);
+
             try
             {
                 wordApp = new Word.Application();
-                // Word reports its version as text, and double.Parse reads it with the current
-                // culture. Version 12 and above get an anchored logo, while older versions use the
-                // simpler call.
-                if (double.Parse(wordApp.Version) >= 12.0)
+                // Word reports its version as text, which is read with the invariant culture so
+                // regional settings cannot change or break it. Version 12 and above get an
+                // anchored logo, while older versions use the simpler call. A version that cannot
+                // be read is treated as 12 or above rather than stopping the merge.
+                double wordVersion;
+                var versionRead = double.TryParse(wordApp.Version, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out wordVersion);
+                if (!versionRead || wordVersion >= 12.0)
                 {
                     _wordDoc = wordApp.Documents.Add(ref _wordDocpath, ref _readOnly, ref missing, ref readOnly);
 
@@ -117,6 +125,10 @@
                     if (numBookings > 1)
                     {
                         var number = 2;
+                        // The loop reads frames up to number, so a template with too few frames
+                        // is reported by name before anything is deleted.
+                        if (number > numBookings - 2)
+                            EnsureTemplateHasFrames(_wordDoc, number, wordDocpath, docType, numBookings);
                         // With numBookings 2, frames 2 and 1 are deleted; with 3, only frame 2;
                         // with 4 or more, none.
                         while (number > numBookings - 2)
@@ -138,6 +150,8 @@
                     if (numBookings > 0)
                     {
                         var number = 3;
+                        if (number > numBookings - 1)
+                            EnsureTemplateHasFrames(_wordDoc, number, wordDocpath, docType, numBookings);
                         while (number > numBookings - 1)
                         {
                             var readingPane = _wordDoc.Frames[number].Range;
@@ -198,9 +212,38 @@
                     var tableIndex = 1;
                     foreach (var data in tableContentsArray)
                     {
+                        if (data == null)
+                            throw new ArgumentException(String.Format(
+                                "The table contents for table {0} are null.", tableIndex), "tableContentsArray");
 
                         for (var i = 0; i < data.Count; i++)
                         {
+                            // Every row needs at least as many entries as the first row, which
+                            // sets the column count.
+                            if (data[i] == null)
+                                throw new ArgumentException(String.Format(
+                                    "Row {0} for table {1} is null.", i + 1, tableIndex), "tableContentsArray");
+                            if (data[i].Length < data[0].Length)
+                                throw new ArgumentException(String.Format(
+                                    "Row {0} for table {1} has {2} entries, but its first row sets {3} columns.",
+                                    i + 1, tableIndex, data[i].Length, data[0].Length), "tableContentsArray");
+
+                            // The template is checked only once a list has rows, so an empty list
+                            // still needs no matching table.
+                            if (i == 0)
+                            {
+                                if (tableIndex > _wordDoc.Tables.Count)
+                                    throw new InvalidOperationException(String.Format(
+                                        "The template {0} has {1} table(s), but contents were given for table {2}.",
+                                        wordDocpath, _wordDoc.Tables.Count, tableIndex));
+
+                                var cellsInRow = _wordDoc.Tables[tableIndex].Rows[1].Cells.Count;
+                                if (cellsInRow < data[0].Length)
+                                    throw new InvalidOperationException(String.Format(
+                                        "Table {0} in the template {1} has {2} cell(s) in its first row, but {3} columns were given.",
+                                        tableIndex, wordDocpath, cellsInRow, data[0].Length));
+                            }
+
                             // Row 1 of the table is written without adding a row. A new row is
                             // added for every further entry.
                             if (i > 0)
@@ -288,6 +331,9 @@
         Word._Application wordApp = null;
         var _wordDocs = new List<Microsoft.Office.Interop.Word._Document>();
 
+        // As in the single-document method, a missing template is reported before Word starts.
+        EnsureTemplateExists(wordDocpath);
+
 
         try
         {
@@ -374,5 +420,28 @@
         }
 
     }
+
+    /// <summary>
+    /// Throws a FileNotFoundException naming the template when it does not exist.
+    /// </summary>
+    private static void EnsureTemplateExists(string templatePath)
+    {
+        if (!System.IO.File.Exists(templatePath))
+            throw new System.IO.FileNotFoundException(
+                "The mail merge template could not be found: " + templatePath, templatePath);
+    }
+
+    /// <summary>
+    /// Throws when the document has fewer booking frames than the trimming rule for docType and
+    /// numBookings will read.
+    /// </summary>
+    private static void EnsureTemplateHasFrames(Word._Document doc, int framesNeeded, string templatePath, int docType, int numBookings)
+    {
+        var framesFound = doc.Frames.Count;
+        if (framesFound < framesNeeded)
+            throw new InvalidOperationException(String.Format(
+                "The template {0} has {1} booking frame(s), but document type {2} with {3} booking(s) needs at least {4}.",
+                templatePath, framesFound, docType, numBookings, framesNeeded));
+    }
 }
 }
